The call durations in the top bar only change when the call manager reports a state change for that session. In between, for example during a long connected call with no hold or transfer, the duration shown for the row does not move. Agents then see a conversation that seems to last zero or a few seconds. Each listed call should show a duration that keeps counting while it stays in the top bar. When no call is listed, nothing should keep running in the background, and the existing add, remove and update behaviour must not change.

Today `OnCallStateChanged` is the only place that touches a listed call after it has been added. When the session is still in `CCallManager.Instance.CallList` and a row for it already exists, it copies `StateId`, `IsHeld`, `Is3Pty`, `Duration` and `ActiveDuration` from the state machine onto the `Call`. That handler runs only when the manager raises `CallStateChanged`, and the manager has no reason to raise it while a call simply continues. So `Duration` and `ActiveDuration` hold whatever the state machine said at the last transition. A call that becomes active and then runs for several minutes without a hold, retrieve or release keeps the duration it had when it became active.

Here is an example. A call is answered and the state change to active arrives with a `RuntimeDuration` of roughly zero, so `ActiveDuration` is set to about zero. For the next ninety seconds nothing else happens to the session. Under the present lines the row still carries that near-zero value after ninety seconds. Only a later hold or hang-up event copies a fresh value, and a hang-up also drops the row. Under the new lines the same call has `Duration` and `ActiveDuration` copied again about once a second. After ninety seconds the row carries the manager's current values, which are roughly ninety seconds.

The cause is that nothing refreshes the numbers on a clock. I want a periodic refresh that lives in this model, because this model owns `Calls` and already knows how to read the manager's `CallList` on the UI thread. A `DispatcherTimer` fits. Its `Tick` is raised on the dispatcher it belongs to. If I create it with `Application.Current.Dispatcher`, the same dispatcher the constructor already uses for `BeginInvoke`, then ticks and `OnCallStateChanged` both run on the UI thread and never interleave. That matters because `Calls` is an `ObservableCollection` bound to the window, and the tick loops over it while the state handler adds and removes from it. A `System.Threading.Timer` or a background task would put me back to marshalling every refresh through the dispatcher, which `DispatcherTimer` already does for me. I use the constructor that takes a priority and a dispatcher and set `Interval` afterwards. The overload that also takes an interval and a handler starts the timer at once, and I do not want it running before any call exists. `Background` priority keeps the refresh below input and rendering work.

The timer should only run while there is something to refresh. After `Calls.Add(call)` in the new-session branch I start it if it is not already enabled. After `Calls.Remove(call)` in the ended-session branch I stop it once `Calls.Count` is zero. The early return for an unknown session that is already gone leaves the timer as it is, which is correct because that path never changes `Calls`. With two calls listed, removing one leaves the count at one, so the timer keeps ticking for the remaining call.

To avoid two copies of the same assignment, I move the `Duration` and `ActiveDuration` lines into a small private helper. Both the update branch and the tick handler use it. The update branch still copies `StateId`, `IsHeld` and `Is3Pty` itself, and it still copies the two durations in the same order, just through the helper. The tick deliberately does not touch the state fields. State changes are the manager's business and still arrive through `CallStateChanged`. Refreshing them on a clock could show a half-applied transition ahead of the event that goes with it.

In the tick I look up each listed call's `Session` in `CallList` with `TryGetValue`. If the session is already missing, I skip that row instead of removing it. Removal already has one home in `OnCallStateChanged`, and a second remover driven by the clock would race the manager's own notification for no benefit. The row goes away when that notification arrives, and until then it keeps its last values. The tick never modifies `Calls`, so the `foreach` is safe.

Nothing under the existing contract moves. `Calls` is still the same collection, and `WebServiceNancy` still finds rows by `Session` in it. The answer, hang-up, hold, unhold and transfer wiring is untouched, and `OnTransfer` is unchanged. The header comment describes what the class does, so it gains one sentence about the periodic refresh, and I add the `System.Windows.Threading` using for the timer types. The timer is a private field, so no caller sees it. The model lives as long as the top bar window, so the timer being held by the dispatcher while enabled is no new lifetime concern.

Some edge cases remain. A new call added by the cast starts the timer even if it is still ringing. `Duration` then counts while `RuntimeDuration` presumably stays at zero until the call connects, which matches what the manager reports. A call whose state machine is the same object as the `Call`, as it is after the cast, gets an assignment of its own value. That is exactly what the existing update branch already does, so the row presumably raises its change notification through the same setters as before.

A test should pin down four things. First, with one listed call and no state events, `Duration` and `ActiveDuration` track the state machine's values after a few ticks. Second, the timer is not enabled before the first call is added. Third, it stops after the last call is removed and not earlier when two calls are listed. Fourth, a tick for a session that has left `CallList` neither throws nor removes the row.

@@ -3,6 +3,8 @@
  * is handled on the UI thread, because Calls is an ObservableCollection bound to the window. A
  * session the manager no longer lists is removed. A new one is added with its answer, hang-up,
  * hold and transfer events wired back to the manager. A known one has its state copied over.
+ * While any call is listed, a timer on the UI thread refreshes the durations once a second, since
+ * the manager raises no event while a call simply goes on.
  */
 using PhoneBar.GUI.GUIModels.MVVMHelpers;
 using PhoneBar.Model;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PhoneBar.GUI.GUIModels
 {
@@ -24,11 +27,19 @@
 
         public ObservableCollection<Call> Calls { get; private set; }
 
+        // Refreshes the durations shown for listed calls; runs only while Calls is not empty.
+        private readonly DispatcherTimer durationTimer;
+
         public TopbarModel(TopbarInformationModel information)
         {
             User = information.UserModel;
             PausesModel = new PausesModel();
             Calls = new ObservableCollection<Call>();
+            durationTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            durationTimer.Tick += OnDurationTick;
             CCallManager.Instance.CallStateChanged += session =>
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => OnCallStateChanged(session)));
         }
@@ -43,6 +54,10 @@
                 if (call != null)
                 {
                     Calls.Remove(call);
+                    if (Calls.Count == 0)
+                    {
+                        durationTimer.Stop();
+                    }
                 }
                 return;
             }
@@ -58,12 +73,34 @@
                 call.OnUnHold += (s, c) => CCallManager.Instance.OnUserHoldRetrieve(c.Session);
                 call.OnTransfer += OnTransfer;
                 Calls.Add(call);
+                if (!durationTimer.IsEnabled)
+                {
+                    durationTimer.Start();
+                }
                 return;
             }
 
             call.StateId = stateMachine.StateId;
             call.IsHeld = stateMachine.IsHeld;
             call.Is3Pty = stateMachine.Is3Pty;
+            CopyDurations(call, stateMachine);
+        }
+
+        private void OnDurationTick(object sender, EventArgs e)
+        {
+            // Sessions already gone from CallList are left alone; their row is dropped when the
+            // manager reports the change.
+            foreach (var call in Calls)
+            {
+                if (CCallManager.Instance.CallList.TryGetValue(call.Session, out IStateMachine stateMachine))
+                {
+                    CopyDurations(call, stateMachine);
+                }
+            }
+        }
+
+        private void CopyDurations(Call call, IStateMachine stateMachine)
+        {
             call.Duration = stateMachine.Duration;
             call.ActiveDuration = stateMachine.RuntimeDuration;
         }
